A buff's expressions can ask for its stacks, its remaining duration and its source, but not how long it has been running. An effect that grows with each step, or depends on how far along the buff is, therefore can't be written from the buff's own values. Please let a buff answer two more whole-number keys: "elapsedDuration", the duration steps counted since it was initialised, and "totalDuration", those steps plus what remains. Both must stay sensible when the remaining duration is refreshed midway, and must be up to date when the buff expires. Countdown and expiry stay as they are.

The buff knows only what is left of it. GetInstanceVariable answers "stacks", "duration" and "source" from fields, and its summary says every other key goes to the base lookup. ProcessBuffDuration lowers durationAmount on each matching call, and the old value is gone once that happens. A buff showing a remaining duration of 1 may be fresh with a duration of 1 or at the end of a duration of 5, and nothing it holds tells the two apart. That rules out a poison that worsens each step, or a ward that fades in proportion to its length.

The obvious idea is to keep the starting duration and subtract. I don't trust that here, because durationAmount is a public field and BattleObject.Buffs.cs assigns it directly from the template's duration expression. A stored starting value would not hear about that. If a buff starts at 3, takes two steps and is then set back to 3, starting minus remaining gives 0, as if it had never run. Turning durationAmount into a property that watches for writes would be heavier, and it would have to guess whether a write means a refresh, an extension or a correction.

Counting the steps themselves avoids the guess. I add a field, elapsedDuration, that rises by one exactly where durationAmount falls by one, and derive totalDuration as the sum of the two. For a buff nobody touches, the sum stays at the starting duration, since each step moves one unit from one side to the other. When the remaining duration is written from outside, the sum follows automatically because it is computed on each read. Only the count needs storing, and durationAmount keeps its name, type and meaning for code that reads or writes it.

Take a starting duration of 3. Today, after one matching call, "duration" gives 2, while "elapsedDuration" and "totalDuration" fall through to the base lookup, which probably has nothing under those names. With the new lines the same moment gives 2, 1 and 3. If the remaining duration is then set back to 3, the answers become 3, 1 and 4: the buff has run one step and, as things stand, will have run four by the time it ends. That is the reading I want for a refreshed buff, rather than one that forgets its past.

Expiry needs some care about order. ProcessBuffDuration awaits Expire once durationAmount is at or below zero, and whatever reacts to it may well ask the buff how long it lasted. So the count goes up right after the decrement and before that check. With a starting duration of 2, the second matching call leaves "duration" at 0, with both new keys at 2 by the time Expire runs. Nothing is awaited between the two changes, so the sum is never off by one across an await. The condition itself is untouched.

A starting duration of 0 still expires on its first matching call. The remaining value goes to -1, the count to 1, and the total reads 0, which matches the starting value, so I see no reason to clamp. A call whose process type differs from the template's duration type returns before either number moves. CombatTests.cs already makes such a call and then reads durationAmount, and that result is unaffected.

Init sets stacks back to 1, so the count goes back to 0 beside it; otherwise an instance initialised again would carry over its old age. Doing this before the duration expression is evaluated also means an expression that asks for "elapsedDuration" at that point gets 0. The one compatibility point is that the two names are now answered by the buff itself. If some template data already stores a value under either name, it would be hidden, so that is worth a quick search, though I think it unlikely.

A test should pin down three things through GetInstanceVariable: the values after one matching step, the values after durationAmount is reassigned midway, and the values after the step that expires the buff. A fourth check with a non-matching process type should find "elapsedDuration" still at 0. The comments that speak of three keys and of what Init restarts need to move with the behaviour.

@@ -4,6 +4,8 @@
  * installs the template's triggers and evaluates the starting duration. ProcessBuff and
  * ProcessBuffDuration act only when their process type matches the template's duration type. The
  * countdown dispatches a BuffExpireRecord when it reaches zero, and Dispose releases the context.
+ * Each countdown step is also counted in elapsedDuration, so that expressions can ask how long the
+ * buff has been running as well as how much of it is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,27 @@
         public string buffTypeGuid = "testBuffGuid";
         public int stacks = 1;
         public int durationAmount = 1;
+
+        /// <summary>
+        /// Number of duration steps this buff has been through since Init. Assigning durationAmount,
+        /// as a refresh does, leaves this count alone.
+        /// </summary>
+        public int elapsedDuration = 0;
+
+        /// <summary>
+        /// Steps already taken plus steps remaining. This equals the starting duration until
+        /// durationAmount is assigned from outside, and follows the new value from then on. It is
+        /// derived on each read because such assignments go straight to the field.
+        /// </summary>
+        public int totalDuration => elapsedDuration + durationAmount;
+
         public BuffTemplate myTemplate;
         public Context context;
 
         public IDamageSource source;
         
         /// <summary>
-        /// Answers the three keys this buff owns from its fields and passes every other key to the
+        /// Answers the five keys this buff owns from its own values and passes every other key to the
         /// base lookup.
         /// </summary>
         public override async Task<object> GetInstanceVariable(string key)
@@ -36,6 +52,10 @@
                     return stacks;
                 case "duration":
                     return durationAmount;
+                case "elapsedDuration":
+                    return elapsedDuration;
+                case "totalDuration":
+                    return totalDuration;
                 case "source":
                     return source;
                 default:
@@ -46,13 +66,15 @@
         /// <summary>
         /// Order matters here: the context must exist before the buff and template are set in it,
         /// and SetTemplate runs before the duration is read so the duration expression is evaluated
-        /// with both registered. Stacks restart at 1 on each call.
+        /// with both registered. Stacks restart at 1 and the elapsed duration at 0 on each call,
+        /// before the duration expression can ask for either.
         /// </summary>
         public async Task Init(BuffTemplate template, Context parentContext, IDamageSource source)
         {
             name = template.GetName();
             buffTypeGuid = template.GetGuid();
             stacks = 1;
+            elapsedDuration = 0;
             
             myTemplate = template;
             this.source = source;
@@ -139,8 +161,11 @@
             if(myTemplate.durationType != processType) return;
 
             // With a starting duration of 2, the first matching call leaves 1 and the second
-            // reaches 0 and calls Expire.
+            // reaches 0 and calls Expire. The step is counted before that, so anything reacting
+            // to the expiry reads an elapsed duration of 2.
             --durationAmount;
+            ++elapsedDuration;
+
             if (durationAmount <= 0)
             {
                 await Expire(battleObject);
